Entering a batch of similar assets means filling in the whole create form from scratch each time, because the only way to start a new entry is a blank form. Users want to open the create form prefilled from an existing entry, at an address like /AssetEntry/Copy/{id}. Its fields should carry over, and its acquisition mode, depreciation mode and currency should be preselected in the drop-down lists. Saving must still create a new entry through the normal create path and leave the source entry untouched. Details and Create should behave exactly as they do now.

Today the controller has one way into the create form: the GET Create action calls BuildViewData with three empty strings and returns View() with no model. Every drop-down starts unselected and every field starts empty. The redisplay after a failed POST is the only case where selections are carried, and it takes the acquisition mode and currency from the posted ids and the depreciation mode from the bound entry. Nothing lets a user start from an entry that already exists, even though the controller already knows how to fetch one with service.GetAssetEntry and how to make its related records usable in Details.

I want a Copy action, reachable as /AssetEntry/Copy/{id}. It fetches the source entry, loads its references, and fills the three lists with that entry's choices preselected. It then renders the existing Create view with the entry as its model. Because it renders "Create" by name, no new view is needed. The form posts to the same POST Create action, which stamps the creator id and calls service.CreateAssetEntry with the posted ids just as it does for a blank form. The source entry is only read: Copy never calls a service method that writes.

Details already holds the reference loading as four guarded lines, each calling Load only when IsLoaded is false. Copy needs exactly the same thing, because it reads AcquisitionMode and Currency off the entry, and the view probably shows the category and department as well. Copying the four lines into a second action would leave two lists that can drift apart. So I move them, with their comment, into a private LoadReferences helper that takes the entry, and Details calls it in their place. Details still loads the same four references under the same conditions and still returns View(assetEntry), so its result does not change. The helper takes Models.AssetEntry, the same type POST Create binds. GetAssetEntry probably returns that type too, since Details passes the result to the view that shows it.

For the preselected values I reuse BuildViewData rather than building the lists inline. BuildViewData already takes the three selected values as strings, under the keys AcquisitionModeId, DepreciationMode and DepreciationCurrencyId that the form posts back. Copy takes the ids from the loaded navigation properties, AcquisitionMode.AcquisitionModeId and Currency.CurrencyId. The property names match the value fields BuildViewData already uses for those lists, and the comment in POST Create already refers to the entry's AcquisitionMode and Currency. The depreciation mode comes from DepreciationMode.ToString(), the same call the failed-POST branch makes.

One edge case is an entry whose acquisition mode or currency reference is empty after loading. Calling through a null navigation property would throw. In that case Copy passes string.Empty, the same value the blank form uses, so that list simply comes up unselected. A missing id is a different matter. GetAssetEntry's behaviour then is whatever Details already meets, and I am not changing it here.

I considered an optional id parameter on the GET Create action instead of a new action. That would make two Create overloads that both respond to GET in some routes, and it would change the signature that existing callers invoke with no arguments. A separately named action keeps Create() and the POST Create exactly as they are. The URL also says what it does.

For an example, take an existing entry whose acquisition mode id is some Guid A, whose depreciation mode is some enum value M, and whose currency id is some Guid C. Today there is no Copy action, so /AssetEntry/Copy/{id} finds nothing. The user has to go to Create, where all three selected values are "" and no model is given. With the change, Copy calls BuildViewData with A.ToString(), M.ToString() and C.ToString(), and returns the Create view with that entry as the model, so the fields come up filled. If the same entry had no currency, the third argument is string.Empty and only the currency list starts unselected.

The header comment describes what the controller serves, so I extend it to mention Copy. The comment that sat above the reference loading in Details moves to the helper and is reworded to say that the entry goes to a view rather than to the view.

A test should pin down a few things. Copy returns a ViewResult named "Create" whose model is the source entry. It also fills ViewData under the three keys with the source entry's choices selected. Details, checked through its model, still has its related records loaded. Running the copied form through POST Create should give a redirect to the Details of a different AssetEntryId. Reading the source entry again afterwards should show it unchanged.

@@ -2,8 +2,10 @@
  * Serves the asset entry pages: it shows one entry with its related records loaded, and creates
  * entries from a posted form. The POST Create stamps a fixed creator id on the bound entry and
  * passes it, with the four posted ids, to the service. On success it redirects to Details;
- * otherwise it redisplays the form. BuildViewData fills the drop-down lists for both the blank
- * form and the redisplay, under keys named like the posted fields.
+ * otherwise it redisplays the form. Copy opens the same create form prefilled from an existing
+ * entry, with that entry's choices preselected; saving it goes through the POST Create like any
+ * other new entry and leaves the source entry untouched. BuildViewData fills the drop-down lists
+ * for the blank form, the copy and the redisplay, under keys named like the posted fields.
  */
 using System;
 using System.Web;
@@ -28,13 +30,7 @@
         public ActionResult Details(Guid id)
         {
             var assetEntry = service.GetAssetEntry(id);
-            // Each of the four references is loaded only if it is not already loaded, so the entry
-            // handed to the view carries its related category, department, acquisition mode and
-            // currency.
-            if (!assetEntry.CategoryReference.IsLoaded) assetEntry.CategoryReference.Load();
-            if (!assetEntry.DepartmentReference.IsLoaded) assetEntry.DepartmentReference.Load();
-            if (!assetEntry.AcquisitionModeReference.IsLoaded) assetEntry.AcquisitionModeReference.Load();
-            if (!assetEntry.CurrencyReference.IsLoaded) assetEntry.CurrencyReference.Load();
+            LoadReferences(assetEntry);
 
             return View(assetEntry);
         }
@@ -47,6 +43,26 @@
             // Empty strings are passed as all three selected values for the blank form.
             BuildViewData(string.Empty, string.Empty, string.Empty);
             return View();
+        }
+
+        //
+        // GET: /AssetEntry/Copy/5
+
+        public ActionResult Copy(Guid id)
+        {
+            // The existing entry is handed to the create form as its model, so its fields come up
+            // filled in. The form posts to POST Create, so the copy is saved as a new entry and the
+            // source entry is only read here.
+            var source = service.GetAssetEntry(id);
+            LoadReferences(source);
+
+            // A reference that is still empty after loading leaves its list unselected, as on the
+            // blank form.
+            BuildViewData(
+                source.AcquisitionMode != null ? source.AcquisitionMode.AcquisitionModeId.ToString() : string.Empty,
+                source.DepreciationMode.ToString(),
+                source.Currency != null ? source.Currency.CurrencyId.ToString() : string.Empty);
+            return View("Create", source);
         }
 
         //
@@ -70,6 +86,17 @@
             }
         }
 
+        // Each of the four references is loaded only if it is not already loaded, so the entry
+        // handed to a view carries its related category, department, acquisition mode and
+        // currency.
+        private void LoadReferences(Models.AssetEntry assetEntry)
+        {
+            if (!assetEntry.CategoryReference.IsLoaded) assetEntry.CategoryReference.Load();
+            if (!assetEntry.DepartmentReference.IsLoaded) assetEntry.DepartmentReference.Load();
+            if (!assetEntry.AcquisitionModeReference.IsLoaded) assetEntry.AcquisitionModeReference.Load();
+            if (!assetEntry.CurrencyReference.IsLoaded) assetEntry.CurrencyReference.Load();
+        }
+
         private void BuildViewData(string acquisitionMode, string selectedDepreciationMode, string currency)
         {
             ViewData["AcquisitionModeId"] = Core.SelectListBuilder.Create(service.ListAcquisitionModes(), "AcquisitionModeId", "Appellation", acquisitionMode);
